When a filter item is hidden and its BindingContext changes, showing it again leaves the old data on screen. The presented view keeps its previous binding context and the template is not chosen again for the new data. Only a content or template change made in the meantime happens to correct this. Content and template changed together while hidden are also applied one after the other, so the item can be built for a combination nobody asked for. A re-shown item should reflect its current content, template and BindingContext, applied together. Visible items must behave as they do now.

The item works in two modes. While it is deferred, content and template assignments only rest in their wrappers, and when the mode goes off each wrapper settles its own pending value and runs its own callback. That is sound for the two values that have a wrapper. BindingContext has none, yet it feeds the presented view just as much: the view gets the item's BindingContext whenever there is no separate content.

OnBindingContextChanged calls the base method and then simply returns if IsDeferredModeOn is true. Nothing records that something happened. The work it skips is exactly the work that matters: re-selecting the template, because ActualContent may be the binding context, and refreshing the content view through UpdateChildrenContext.

Nothing makes up for it later. UpdateDeferredMode only pushes the flag into the two wrappers. In the wrapper's setter, switching off compares CurrentValue with DeferredValue, and if they are the same reference it clears the deferred slot and returns without a callback. Switching on had copied CurrentValue into DeferredValue, so an item whose content and template were left alone always takes that silent exit.

Take an item with a template, no content and a BindingContext of "Red". It is hidden, its BindingContext becomes "Blue", and it is shown again. Today the change to "Blue" hits the early return. On showing, the content wrapper compares null with null and the template wrapper compares the template with itself, so neither callback runs and the content view still holds "Red". If the template is a selector, the item also keeps the template picked for "Red". Inherited binding context does not rescue it, since the view's BindingContext is assigned explicitly.

The second weakness sits in the same method. The content wrapper leaves deferred mode first and runs OnContentChanged at once, while the template wrapper is still deferred. If both values are pending, the content callback re-selects the template, and then the template callback does the same again through OnContentTemplateChanged. A selector is therefore asked twice for one appearance of the item.

It gets worse when the template is being dropped. Say the item shows content "A" through a template, and while it is hidden the content becomes "B" and the template becomes null. On showing, OnContentChanged most likely already sees the pending null, so it goes to the else branch and calls UpdateContentView before anything has re-selected the template. The resolved template at that moment is still the old one, so the item probably builds a view from it, only for the template callback to replace that view straight away. The end state is right, but a view for "B" in the abandoned template is created on the way.

Both faults have the same cause: leaving deferred mode is treated as two unrelated property changes instead of one transition of the whole item. So I want UpdateDeferredMode to own that transition. It first moves both wrappers, learns from each whether its value really changed, takes the remembered BindingContext change into account, and then brings the view up to date in a single pass.

For the BindingContext I use a simple pending flag. I could put it in a third wrapper, but the value already lives on the item and is always readable there, so a second copy would only be something to keep in step. Refreshing unconditionally on every show would also cure the stale data, but it would run selectors each time an untouched item is hidden and shown. With the flag, an item on which nothing changed does no work. If the context goes from one value to another and back while hidden, the template is re-selected once more than strictly needed, which is harmless.

The wrapper needs a way to switch without calling back, because a callback in the middle is precisely what causes the mixed state. I split the setter's logic into a method that switches the mode and reports whether a different value was taken over. The IsDeferredModeOn setter stays and calls that method, running the callback when it returns true, so anything that uses the property gets the same result as before. Values are still compared by reference, and A followed by B while deferred still yields only B.

The shared update step takes two facts: whether the content changed and whether the template changed. It re-selects the template if the template changed or one is set. It then calls UpdateContentView if the content changed and no template is set, and finally refreshes the child's context. For a plain content change on a visible item this is the same sequence as the present if and else, and for a plain BindingContext change it matches the present tail of OnBindingContextChanged. The direct template callback can stay as it is.

The two conditions are deliberately not an if and else pair. When a template is removed together with a content change, re-selection usually rebuilds the view already, but if the old selector had resolved to nothing, the resolved template does not change and no rebuild follows. The second call covers that case. When both calls do run, the second one finds no template and works from the same content, so it should settle on the same view or label text.

Under the new lines, "Red" to "Blue" sets the flag while the item is hidden. On showing, both wrappers report false, the flag is true, and the update re-selects the template against "Blue" and hands "Blue" to the content view. For "A" to "B" with the template dropped, both wrappers report true before anything is built, so re-selection sees null and the abandoned template is never asked for a view of "B".

UpdateDeferredMode is called on every measure, so it must be cheap when nothing moves. An early return when the requested mode equals the current one takes over the job the wrappers' own checks do today. It is safe because the item's mode starts true like theirs and only this method changes all three. The flag is cleared before the update runs, so a nested call cannot apply the same change twice. A BindingContext set before the item is first shown also raises the flag; with no content and no template there is no view to refresh, and the update should come to nothing.

Tests should pin down the hidden BindingContext change with a plain template, with a selector that picks differently for the two contexts, and with a view passed directly as content. A counting selector should be asked once when content and template both change while hidden, and not at all when an untouched item is hidden and shown. A counting template that is dropped along with a content change should create no further view. I would also check that visible items react to content and BindingContext changes as they do now, and that the wrapper's property still calls back exactly once for A then B. The comments that say the change is ignored while deferred, or that the callbacks do the rebuilding, have to be brought into line too.

@@ -2,8 +2,9 @@
  * Presents either a content object or a view built from a content template, and falls back to a
  * Label showing the content's text. Content and template are kept in PropertyWithDeferredValue
  * wrappers. While deferred mode is on, assignments are only stored. When visibility or handler
- * changes turn deferred mode off, the pending values are committed and their callbacks rebuild
- * ContentView. ContentView gets the content as its binding context, or the item's BindingContext
+ * changes turn deferred mode off, the pending values are committed together and ContentView is then
+ * brought up to date in one pass, also when only BindingContext has changed in the meantime.
+ * ContentView gets the content as its binding context, or the item's BindingContext
  * when there is no separate content. The nested layout manager places every visible child in the
  * same padded rectangle and sizes the item to the largest child.
  */
@@ -29,6 +30,11 @@
     bool IsDeferredModeOn { get; set; } = true;
     View view;
     DataTemplate actualDataTemplate;
+    /// <summary>
+    /// Set when BindingContext changes while deferred mode is on. BindingContext has no wrapper of
+    /// its own, so this is the only trace of the change when the mode is switched off.
+    /// </summary>
+    bool isBindingContextChangePending;
 
     protected FilterItemBaseCore() {
         DisableLayout = true;
@@ -99,8 +105,9 @@
         return new DXContentPresenterLayoutManager(this);
     }
     /// <summary>
-    /// Every measure re-derives deferred mode from IsVisible, so content assigned while hidden is
-    /// committed on the first measure after the item becomes visible.
+    /// Every measure re-derives deferred mode from IsVisible, so content, a template or a binding
+    /// context assigned while hidden is applied by the first measure after the item becomes visible
+    /// at the latest.
     /// </summary>
     protected override Size MeasureOverride(double widthConstraint, double heightConstraint) {
         UpdateDeferredMode(!IsVisible);
@@ -111,17 +118,17 @@
         UpdateDeferredMode(Handler == null);
     }
     /// <summary>
-    /// Ignored while deferred. Otherwise a template is re-selected against the new data, because
-    /// ActualContent may be the binding context, and the content view's binding context is
-    /// refreshed.
+    /// While deferred, the change is only remembered, and UpdateDeferredMode applies it later.
+    /// Otherwise a template is re-selected against the new data, because ActualContent may be the
+    /// binding context, and the content view's binding context is refreshed.
     /// </summary>
     protected override void OnBindingContextChanged() {
         base.OnBindingContextChanged();
-        if(IsDeferredModeOn)
+        if(IsDeferredModeOn) {
+            isBindingContextChangePending = true;
             return;
-        if(ContentTemplateInternal != null)
-            UpdateActualDataTemplate();
-        UpdateChildrenContext();
+        }
+        UpdateContent(false, false);
     }
     protected virtual void UpdateDefaultLabelAppearance() { }
 
@@ -130,14 +137,21 @@
     void OnContentTemplateChanged() {
         UpdateActualDataTemplate();
     }
-    /// <summary>
+    void OnContentChanged() {
+        UpdateContent(true, false);
+    }
+    /// <summary>
+    /// Brings the content view in line with the current content, template and binding context.
     /// With a template set, the template is re-selected and a changed result rebuilds the view.
-    /// Without one, the content itself becomes the view or the label text.
-    /// </summary>
-    void OnContentChanged() {
-        if(ContentTemplateInternal != null)
+    /// Without one, changed content itself becomes the view or the label text.
+    /// </summary>
+    void UpdateContent(bool isContentChanged, bool isTemplateChanged) {
+        // A template that has just been removed is re-selected too, to drop the resolved one.
+        if(isTemplateChanged || ContentTemplateInternal != null)
             UpdateActualDataTemplate();
-        else
+        // Not an else branch: if the removed template had resolved to null, the re-selection above
+        // changes nothing and does not rebuild the view for the new content.
+        if(isContentChanged && ContentTemplateInternal == null)
             UpdateContentView();
         UpdateChildrenContext();
     }
@@ -181,13 +195,25 @@
             UpdateDeferredMode(!IsVisible);
     }
     /// <summary>
-    /// Pushes the mode into both wrappers. Turning it off commits each pending value, and each
-    /// commit can run its change callback.
+    /// Pushes the mode into both wrappers. Turning it off commits both pending values before
+    /// anything is built, so new content is never combined with a template that is about to be
+    /// replaced. A single update follows, and only if the content, the template or the binding
+    /// context has changed while the mode was on.
     /// </summary>
     void UpdateDeferredMode(bool isDeferredModeOn) {
+        if(IsDeferredModeOn == isDeferredModeOn)
+            return;
         IsDeferredModeOn = isDeferredModeOn;
-        DeferredContent.IsDeferredModeOn = isDeferredModeOn;
-        DeferredContentTemplate.IsDeferredModeOn = isDeferredModeOn;
+
+        bool isContentChanged = DeferredContent.SwitchDeferredMode(isDeferredModeOn);
+        bool isTemplateChanged = DeferredContentTemplate.SwitchDeferredMode(isDeferredModeOn);
+        if(isDeferredModeOn)
+            return;
+
+        bool isBindingContextChanged = isBindingContextChangePending;
+        isBindingContextChangePending = false;
+        if(isContentChanged || isTemplateChanged || isBindingContextChanged)
+            UpdateContent(isContentChanged, isTemplateChanged);
     }
 
     #region IPaddingElement
@@ -305,30 +331,39 @@
             }
         }
         /// <summary>
-        /// Turning deferred mode on copies CurrentValue into DeferredValue so reads stay the same.
-        /// Turning it off commits DeferredValue, empties that slot, and runs the callback only if
-        /// the value differs. For example, assigning A and then B while hidden commits only B, with
-        /// one callback.
+        /// Setting the mode switches it and runs the callback only if a different value has been
+        /// committed. For example, assigning A and then B while hidden commits only B, with one
+        /// callback.
         /// </summary>
         internal bool IsDeferredModeOn {
             get { return isDeferredModeOn; }
             set {
-                if(isDeferredModeOn == value)
-                    return;
-                isDeferredModeOn = value;
-                if(isDeferredModeOn) {
-                    DeferredValue = CurrentValue;
-                    return;
-                }
-                if(CurrentValue == DeferredValue) {
-                    DeferredValue = null;
-                    return;
-                }
-
-                CurrentValue = DeferredValue;
-                DeferredValue = null;
-                OnValueChanged();
-            }
+                if(SwitchDeferredMode(value))
+                    OnValueChanged();
+            }
+        }
+        /// <summary>
+        /// Switches the mode without running the callback, so that several wrappers can be switched
+        /// before their owner reacts. Turning deferred mode on copies CurrentValue into
+        /// DeferredValue so reads stay the same. Turning it off commits DeferredValue and empties
+        /// that slot. Returns true only if the committed value differs from the previous one.
+        /// </summary>
+        internal bool SwitchDeferredMode(bool isOn) {
+            if(isDeferredModeOn == isOn)
+                return false;
+            isDeferredModeOn = isOn;
+            if(isOn) {
+                DeferredValue = CurrentValue;
+                return false;
+            }
+
+            T pendingValue = DeferredValue;
+            DeferredValue = null;
+            if(CurrentValue == pendingValue)
+                return false;
+
+            CurrentValue = pendingValue;
+            return true;
         }
 
         T CurrentValue { get; set; }
